When a Bluetooth LE device notifies a characteristic value that is not valid UTF-8, the device definition receives text in which the bad bytes have silently become replacement characters. Different payloads can then look the same, and the original bytes cannot be recovered from the value. The hex form that the callback's own description promises for undecodable data never appears. Such a payload should reach the definition complete, as hex, with a warning in the log. Payloads that are valid UTF-8, including plain ASCII and empty ones, must be delivered exactly as they are today.

OnCharacteristicChanged takes the notified bytes and tries three steps: UTF-8, then ASCII if that throws, then hex if ASCII throws as well. The summary above the method describes the same chain. The trouble is that the first step never throws on bad content. Encoding.UTF8 is built with a replacement fallback, so GetString turns every malformed sequence into U+FFFD and returns normally. Both catch blocks are therefore out of reach for the very input they are written for, and the hex step is in practice dead.

Two short payloads show the effect. The bytes 41 42 FF come out today as "AB" followed by U+FFFD. The bytes 41 42 FE come out as exactly the same string. Whoever handles the value can neither tell the two apart nor get the last byte back, and no warning is logged, because nothing was thrown. The only trace is the earlier information line that lists the raw bytes as integers.

The cause is the choice of decoder and not the shape of the error handling, so I want a decoder that really reports invalid input. UTF8Encoding has a constructor flag for this, and with it GetString throws a DecoderFallbackException at the first malformed sequence. One static instance in the callback class is enough, since it holds no per-device state. With it, 41 42 FF and 41 42 FE each fail to decode and go to ToHexString, which gives two different strings that still contain all three bytes. The letter case and any separators are whatever ToHexString already produces, and I leave that helper alone.

The ASCII step has to go rather than be kept in the middle. Every pure ASCII payload is already valid UTF-8, so anything that fails the strict decoder contains at least one byte of 80 or above. Encoding.ASCII does not throw on those either; it puts a question mark in their place. If I only made the first step strict and kept the second, 41 42 FF would become "AB?", and hex would still never be reached. That would swap one silent loss for another.

I also consider scanning the decoded string for U+FFFD and falling back when it shows up. That is wrong for a device that legitimately sends EF BF BD, which is the valid encoding of that very character. The strict decoder accepts those three bytes and yields the character, so it separates real data from damage where a scan cannot.

Valid input keeps its result. The bytes 41 42 still give "AB", E2 82 AC still gives the euro sign, and an empty array still gives an empty string. A leading byte order mark is not stripped by GetString in either configuration, so that does not move. The catch becomes narrower: it names DecoderFallbackException, because that is the one failure hex is meant to answer. Anything unexpected goes to the outer handler in the callback, which presumably logs it as it does for the rest of the body.

One case deserves a plain statement. If a device splits a multi-byte character across two notifications, each part is invalid on its own, so a payload ending in E2 82 now arrives entirely as hex, where today its readable beginning survives next to a replacement character. I accept that. The value was already damaged, and hex at least keeps every byte. Joining notifications would need knowledge of each device's framing, which probably belongs in the definitions. The definition also gets no marker saying whether a string is text or hex; that was already true of the intended chain, and the warning in the log is the hint.

The decoding moves into a small static method so that it can be read apart from the GATT objects, and the summary has to drop its mention of ASCII. A test should pin down 41 42 giving "AB", E2 82 AC giving the euro sign, EF BF BD staying text, the empty array giving an empty string, and 41 42 FF and 41 42 FE giving two distinct hex strings. The truncated E2 82 belongs there too, since it fails at the end of the data and not in the middle.

@@ -794,6 +794,12 @@
 		/// </summary>
 		public sealed class MyBluetoothGattCallback : BluetoothGattCallback
 		{
+			/// <summary>
+			/// Throws on malformed input. Encoding.UTF8 would put U+FFFD in place of each bad
+			/// sequence instead, which hides that the payload is not text.
+			/// </summary>
+			private static readonly UTF8Encoding _utf8_strict = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
 			private readonly BluetoothDevice _device;
 
 			public MyBluetoothGattCallback(BluetoothDevice device)
@@ -889,8 +895,9 @@
 			}
 
 			/// <summary>
-			/// Decodes the notified bytes as UTF-8, then ASCII, then hex if decoding throws, and
-			/// passes the "service:characteristic" key and text to the device's current definition.
+			/// Decodes the notified bytes as UTF-8, or gives them as hex when they are not valid
+			/// UTF-8, and passes the "service:characteristic" key and the resulting string to the
+			/// device's current definition.
 			/// </summary>
 			public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
 			{
@@ -906,24 +913,7 @@
 
 					Log.Information($"Bluetooth Device: Received Characteristic Value: name = {_device.Name}, service uuid = {service_uuid}, characteristic uuid = {characteristic_uuid}, value data = {data.Select(i => (int)i).Join(",")}");
 
-					string value;
-					try
-					{
-						value = Encoding.UTF8.GetString(data);
-					}
-					catch (Exception ex)
-					{
-						Log.Warning(ex);
-						try
-						{
-							value = Encoding.ASCII.GetString(data);
-						}
-						catch (Exception ex2)
-						{
-							Log.Warning(ex2);
-							value = data.ToHexString();
-						}
-					}
+					var value = _decodeValue(data);
 
 					Log.Information($"Bluetooth Device: Received Characteristic Value: name = {_device.Name}, key = {key}, value = {value}");
 
@@ -935,6 +925,23 @@
 				}
 
 				base.OnCharacteristicChanged(gatt, characteristic);
+			}
+
+			/// <summary>
+			/// Valid UTF-8, which includes plain ASCII, is returned as text, e.g. 41 42 gives "AB".
+			/// Any other payload, e.g. 41 42 FF, is returned whole as hex, so no byte is lost.
+			/// </summary>
+			private static string _decodeValue(byte[] data)
+			{
+				try
+				{
+					return _utf8_strict.GetString(data);
+				}
+				catch (DecoderFallbackException ex)
+				{
+					Log.Warning(ex);
+					return data.ToHexString();
+				}
 			}
 
 			/// <summary>
